Day reminders fire at whatever time of day they happened to be scheduled. Because every pause or quit queues the next-day text at the current clock time, a player who puts the game down at 23:30 or 06:00 gets a reminder at 23:30 or 06:00 a day or two later, which tends to wake people or annoy them into turning notifications off. We want an optional daytime delivery window. When it is on, each reminder moves into that window on the same calendar day, so the day count is unchanged. When it is off, nothing changes. It should be settable from the inspector and from code.

Today `SendDayNotification` works out a day number, picks a text and then dates the reminder with `DateTime.Now.AddDays(curDay - DayInstall)`. Because `DayInstall` stays 0, the reminder lands exactly `curDay` days ahead at the same hour and minute as the moment it was scheduled. Nothing looks at what time that is. The pause and quit paths both call `SendQuitApplicationNotification`, which calls `SendDayNotification(1)`. Whenever the player leaves the game sets the delivery time, including late at night or early in the morning.

The noon rule makes this worse for late sessions. With `curDay < 7` and an hour of 12 or later, the day number moves up by one. So a quit at 23:30 gives day 2, the D2 text, dated two days ahead at 23:30. A quit at 06:15 stays at day 1 and gives D1 tomorrow at 06:15. Both are poor times for a push notification, and nothing in the class lets anyone change that.

I want an opt-in window. It is a start hour and an end hour, plus a flag that turns the whole thing on. When the flag is off, the computed date goes to `CreateNotification` untouched. With the flag off by default, the construction path `Add<NotificationManager>(Root("NotificationManager"))` builds a component that behaves exactly as it does today. The call `NotificationManager.Instance.SendDayNotification(13)` also still reaches the `default: return;` branch before any date is computed, so it is unaffected.

The main design choice is how to fit a time that falls outside the window. One option is to push a late time to the next morning. That would be simple, but a day-1 reminder scheduled at 23:30 would then fire almost two days later, and a day-2 reminder almost three. The day count is what the whole switch encodes, including the deliberate noon shift, so crossing midnight would quietly undo that. I would rather keep the calendar day fixed. An early time moves forward to the start hour on the same day. A late time moves back to the end hour on the same day. The day offset is never touched.

Pulling a time back raises the question of the past. With `DayInstall` at 0 and the smallest day that has a text being 1, the target date is always on a later calendar day than now. Moving it within that day can never land before the present. But `DayInstall` is a field and could be given a value one day, making `curDay - DayInstall` zero or less. So the fitting step checks the result against `DateTime.Now` and falls back to the unfitted date if the fitted one is not in the future. That keeps the change from ever scheduling something that would fire immediately or be dropped.

For the window itself I use whole hours from 0 to 23, with both ends inclusive as clock times. Earliest is `date.Date.AddHours(start)` and latest is `date.Date.AddHours(end)`. A time strictly after latest goes to latest, so with an end of 21 anything from 21:00:01 onward becomes 21:00. A time strictly before earliest goes to earliest. A start equal to the end is allowed and simply pins every reminder to that hour. A reversed pair is not meaningful for a same-day window, so the clamping sets the end to the start instead of guessing at a wrap-around window, which would have to cross midnight anyway.

Values can arrive from two places, the inspector and code. For the inspector I use serialized private fields in the file's underscore style: `_useDeliveryWindow`, `_windowStartHour` and `_windowEndHour`. An `OnValidate` keeps them in range while someone edits them. For code, `SetDeliveryWindow(startHour, endHour)` stores the hours, clamps them through the same helper and turns the window on. `ClearDeliveryWindow` turns it off again. A read-only `UseDeliveryWindow` property lets callers check the state without exposing the fields for writing. I clamp with `Mathf.Clamp` rather than throwing, because the class has no throw statements anywhere and a bad setting should degrade, not break startup.

I considered putting the check inside the branch where the noon shift happens. That would only cover days below 7, and days 10 and 14 need the same treatment. The fitting therefore has to happen on the final `date`, just before `MobileNotificationManager.Instance.CreateNotification(content, date)`. A small private `FitDeliveryWindow(DateTime)` keeps `SendDayNotification` readable, and the window logic can later be reused by `SendFoodFull`, which is still empty.

Timing matters for the reminders queued at startup. `Start` runs `Init`, which calls `GetDayData` and queues days 10 and 14 straight away. A window set from code only affects reminders scheduled after the call. To cover those two, a caller has to set it before this component's `Start` runs, or set it in the inspector. This is probably acceptable, since the window is a configuration concern, but it is worth saying in the task so nobody expects already-queued reminders to move. The class has no way to cancel or reschedule them through the calls it uses.

Worked through with a window of 9 to 21: a quit at 23:30 today produces D2 dated two days ahead at 23:30. With the window on, that becomes two days ahead at 21:00. A quit at 06:15 produces D1 tomorrow at 06:15 today and tomorrow at 09:00 with the window. A quit at 14:00 produces D2 two days ahead at 14:00 either way, because it already falls inside. The `GetDayData` reminders started at 07:00 land ten and fourteen days out at 09:00 instead of 07:00.

Comments need attention too. The file header describes how the date is chosen, so it should mention the optional window and that the calendar day never changes. The comment above the date line says the notification fires at the current time of day. That stays true only when no window moves it, so it needs a clause about the window. The comment about `MobileNotificationManager.Instance` is unaffected.

The day texts, the switch, the random picks for days 5, 7, 10 and 14, and the pause and quit wiring all stay as they are. Every existing caller gets the same text on the same day. Only the time of day can differ, and only once the window is switched on.

A test should pin down a few things. With the window off, the date passed on is exactly now plus the day offset. With it on, a time before the start hour moves forward to the start hour on the same date. A time after the end hour moves back to the end hour on the same date, never the next day. A time inside the window is unchanged. A reversed pair such as 20 and 8 ends up as a single hour at 20. Out-of-range input such as -3 and 30 is clamped to 0 and 23.

Because `FitDeliveryWindow` reads `DateTime.Now` for the past-guard, a test of the boundary cases should use target dates at least a day ahead. That matches how the class uses it today. It also checks that for days 1 and up the guard never triggers, so the window is always honoured.

@@ -2,7 +2,8 @@
  * Schedules one-shot, day-based reminders through MobileNotificationManager.Instance. Start runs
  * Init, which queues the day-10 and day-14 texts, and every pause or quit queues a day-1 text.
  * SendDayNotification picks the text for a day number, moves days below 7 one day later after
- * noon, and dates it that many days from now.
+ * noon, and dates it that many days from now. An optional delivery window, off by default, moves
+ * that date into daytime hours on the same calendar day, so the day count never changes.
  */
 using NotificationSamples;
 using System;
@@ -31,9 +32,35 @@
     private int _foodId;
     private int _boxId;
 
+    // Optional daytime window for delivery. Off by default, so reminders keep the time of day at
+    // which they were scheduled. Hours are whole clock hours, both ends inclusive.
+    [SerializeField] private bool _useDeliveryWindow = false;
+    [SerializeField] private int _windowStartHour = 9;
+    [SerializeField] private int _windowEndHour = 21;
+
     public static NotificationManager Instance
     {
         get { return instance; }
+    }
+
+    public bool UseDeliveryWindow
+    {
+        get { return _useDeliveryWindow; }
+    }
+
+    public void SetDeliveryWindow(int startHour, int endHour)
+    {
+        // Only reminders scheduled after this call are moved; the day-10 and day-14 ones queued
+        // by Start keep their time unless the window is set before Start runs.
+        _windowStartHour = startHour;
+        _windowEndHour = endHour;
+        ClampDeliveryWindow();
+        _useDeliveryWindow = true;
+    }
+
+    public void ClearDeliveryWindow()
+    {
+        _useDeliveryWindow = false;
     }
 
     void Awake()
@@ -48,6 +75,23 @@
         {
             instance = this;
             DontDestroyOnLoad(this.gameObject);
+        }
+    }
+
+    void OnValidate()
+    {
+        ClampDeliveryWindow();
+    }
+
+    private void ClampDeliveryWindow()
+    {
+        _windowStartHour = Mathf.Clamp(_windowStartHour, 0, 23);
+        _windowEndHour = Mathf.Clamp(_windowEndHour, 0, 23);
+        // A same-day window cannot wrap past midnight, so a reversed pair collapses to the start
+        // hour.
+        if (_windowEndHour < _windowStartHour)
+        {
+            _windowEndHour = _windowStartHour;
         }
     }
 
@@ -173,14 +217,37 @@
         }
 
         if (string.IsNullOrEmpty(content)) return;
-        // DayInstall stays 0, so the notification fires curDay days from now at the current time
-        // of day.
-        DateTime date = DateTime.Now.AddDays(curDay - DayInstall);
+        // DayInstall stays 0, so the notification fires curDay days from now, at the current time
+        // of day unless the delivery window moves it within that same calendar day.
+        DateTime date = FitDeliveryWindow(DateTime.Now.AddDays(curDay - DayInstall));
         // Needs MobileNotificationManager.Instance set by its Awake; with none in the scene this
         // call throws a NullReferenceException.
         MobileNotificationManager.Instance.CreateNotification(content, date);
     }
 
+    private DateTime FitDeliveryWindow(DateTime date)
+    {
+        if (!_useDeliveryWindow) return date;
+
+        // Stay on the same calendar day so the day count, including the noon shift, still holds:
+        // early times move forward to the start hour, late times move back to the end hour.
+        DateTime earliest = date.Date.AddHours(_windowStartHour);
+        DateTime latest = date.Date.AddHours(_windowEndHour);
+        DateTime fitted = date;
+        if (date < earliest)
+        {
+            fitted = earliest;
+        }
+        else if (date > latest)
+        {
+            fitted = latest;
+        }
+
+        // Pulling a time back must never land it in the past.
+        if (fitted <= DateTime.Now) return date;
+        return fitted;
+    }
+
     public void SendFoodFull(int time)
     {
     }
